Accepting friend requests can go wrong in two ways. When either friend list is full, accepting consumes the request anyway and only shows the "full" message, so the request is gone and has to be sent again. And when two users ask each other, both requests stay open; once one is accepted, the other can still be accepted, which records the friendship a second time and puts the buddy on the lists twice. Accepting should keep the request while a list is full. A request to someone who has already asked you should just make you friends, and an accepted friendship should clear the request the other way.

`acceptFriend` starts by calling `virtualMessenger.takeRequest(friendID, userID)`, and leaves only if that returns false. Taking the request is what removes it. After that come two checks. One is `Messenger.isFull` for this user. The other compares `countFriends(friendID)` with the friend's limit, `friendsLimitClub` or `friendsLimitNormal` depending on club status. Each check sends a "BK" message and returns when the list is full. At that point the request is already gone. Nothing creates a friendship and nothing puts the request back. The accepting user sees that a list is full, and the request has quietly disappeared from the database. Once there is room again, the other user has to ask again, and may never learn why.

The second problem is about direction. `requestFriend` checks `friendshipExists(userID, friendID)`. That blocks requests between users who are already friends. It does not stop a user from asking someone who has a pending request to them. Take user 5 and user 9. User 5 asks user 9, which gives a request 5→9. User 9 then asks user 5, which probably succeeds as 9→5 since it is the other direction. Now user 5 accepts the request from 9: `takeRequest(9, 5)` is true, so `createFriendship(5, 9)` runs and both get the other as a buddy. The request 5→9 is still open on user 9's side. If user 9 accepts it, `takeRequest(5, 9)` is true and `acceptFriend` never asks whether the friendship exists. It calls `createFriendship(9, 5)` a second time and `addBuddy` again on both messengers. That leaves a duplicated friendship and buddies listed twice.

I want the same path to serve both accepting and this mutual case. So the work after the request is taken moves into a private method, `completeFriendship(friendID)`, with one precondition: the caller has just taken the request from `friendID` to this user. `acceptFriend` becomes small. If `takeRequest(friendID, userID)` succeeds, it calls `completeFriendship(friendID)`; otherwise it does nothing, the same silent return as today. In `requestFriend`, a new branch comes before `createRequest(userID, friendID)`. It tries `takeRequest(friendID, userID)`, and if that succeeds it calls `completeFriendship(friendID)` instead of creating an opposite request. That branch runs only after the existing checks: the name exists, it is not oneself, no friendship exists, and one's own list is not full. So the order of the existing messages stays the same.

To keep the request when a list is full, I put it back. I considered checking the limits before taking the request. That would send a "full" message even for requests that do not exist, and this file has no way to test whether a request exists without removing it. `virtualMessenger.createRequest(from, to)` is already used for requests, and `takeRequest(from, to)` uses the same order, as the "AE" case shows with `takeRequest(fromID, userID)`. So calling `createRequest(friendID, userID)` in both full branches restores exactly the request that was taken. The messages "BKJe vriendenlijst is vol." and "BKDe vriendenlijst van deze gebruiker is vol." stay as they are. The restore comes right before each `sendData` in the two refusal branches.

Inside `completeFriendship`, the first check is `friendshipExists(userID, friendID)`. This is the guard against the double friendship. If the two are already friends, the request just taken is left gone, since it is answered. Any request the other way is dropped too, and the user gets "BKJullie zijn al vrienden.", the text `requestFriend` already uses for the same situation. Through `requestFriend` this branch cannot be reached, because that method has already refused on existing friendships. Through `acceptFriend` it catches data left behind from before this fix, such as the 5→9 request in the example.

The request the other way also has to go away when a friendship is made. Otherwise it shows up on the friend's list of incoming requests for a friend they already have. I add `dropRequestTo(friendID)` for this. It calls `takeRequest(userID, friendID)` and leaves if that is false. If it is true and the friend is online with a messenger, it sends the friend `requestsPacket()` again. This follows the pattern `requestFriend` already uses when a request is created, where the other side "gets its requests again". I call it right after `createFriendship`, and also in the already-friends branch. It is not called when a list is full: the friendship is refused and both requests should stay as they were.

Why not just refuse in `requestFriend` when the other side has a pending request, with a message? The user's intent is clear. Both want to be friends, so the friendship should simply be made. Treating the second request as an acceptance matches how a user would see it. It still goes through the same limit checks. If user 9's own list has room but user 5's does not, user 9 gets "BKDe vriendenlijst van deze gebruiker is vol." and the 5→9 request is restored, so user 9 can accept it later.

Here is the mutual example under the new lines. User 5 asks user 9, giving request 5→9. User 9 then enters user 5's name. `friendshipExists(9, 5)` is false and `Messenger.isFull` is false, so `takeRequest(5, 9)` succeeds and `completeFriendship(5)` runs on user 9. Neither list is full, so `createFriendship(9, 5)` runs. `dropRequestTo(5)` finds no 9→5 request and returns quietly. User 9's messenger gets buddy 5, and user 5, if online, gets buddy 9. One friendship and no open requests. Under the present lines, user 9 would have created a 9→5 request and the double acceptance described above would have been possible.

Now the full case. User 9 has `countFriends` equal to `friendsLimitNormal` and no club. User 5 accepts the request from 9. Today `takeRequest(9, 5)` removes the request and user 5 sees "BKDe vriendenlijst van deze gebruiker is vol.", and the request is gone for good. With the new lines, the same message is sent, but `createRequest(9, 5)` has put the request back first. When user 9 removes a friend, user 5 can accept again without anything new from user 9.

There are some edge cases. `completeFriendship` reads `Friend` and `friendClub` the same way as before, through `userManager.getUser` with a fallback to `clubManager.load(friendID)`, so offline friends keep working. Whether `createRequest` reports failure when restoring is not checked, as before. The row was only just taken, so putting it back should succeed. There is a window between take and restore in which the request is missing from the database. That seems harmless, because nothing else acts on that one request meanwhile. Declining through "AE" is unchanged.

Callers see little of this. `acceptFriend` and `requestFriend` keep their signatures and remain private, reached only through `messengerPacket`. No packet header or text changes. The visible differences are exactly the intended ones. A full list no longer costs the request. Asking someone who asked you makes you friends at once. Accepting a request between users who are already friends now gives the "already friends" message instead of a duplicate. The doc comments of both methods describe this now, and the new methods get their own.

A test should cover these cases. Accept with one's own list full, then with the friend's list full; in both the request must still exist afterwards. Asking someone with a pending opposite request must leave one friendship and no requests in either direction. Accepting a leftover request between existing friends must not add a second friendship or a second buddy entry. An online friend must get `requestsPacket` again when its outgoing request is cleared.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Asks the user with that name for friendship; the other user, when online, gets its
-        /// requests again.
+        /// requests again. When that user has already asked this user, the two become friends
+        /// instead, as if that request was accepted.
         /// </summary>
         private void requestFriend(string Name)
         {
@@ -95,6 +96,8 @@
                 sendData("BKJullie zijn al vrienden.");
             else if (Messenger.isFull)
                 sendData("BKJe vriendenlijst is vol.");
+            else if (virtualMessenger.takeRequest(friendID, userID))
+                completeFriendship(friendID); // a request the other way is standing already
             else if (virtualMessenger.createRequest(userID, friendID))
             {
                 virtualUser Friend = userManager.getUser(friendID);
@@ -104,16 +107,33 @@
         }
 
         /// <summary>
-        /// Accepts the request of that user, unless the list of either is full; each side that
-        /// is online gets the other on its list.
+        /// Accepts the request of that user, if there is one.
         /// </summary>
         private void acceptFriend(int friendID)
         {
-            if (!virtualMessenger.takeRequest(friendID, userID))
+            if (virtualMessenger.takeRequest(friendID, userID))
+                completeFriendship(friendID);
+        }
+
+        /// <summary>
+        /// Makes friends of this user and the user whose request to this user has just been taken,
+        /// unless the list of either is full; then the request is put back, so that it can still be
+        /// accepted later. Each side that is online gets the other on its list, and a request of this
+        /// user to the other is answered by the friendship as well.
+        /// </summary>
+        private void completeFriendship(int friendID)
+        {
+            if (virtualMessenger.friendshipExists(userID, friendID))
+            {
+                // Both asked and one side accepted before; a second friendship must not come of it.
+                dropRequestTo(friendID);
+                sendData("BKJullie zijn al vrienden.");
                 return;
+            }
 
             if (Messenger.isFull)
             {
+                virtualMessenger.createRequest(friendID, userID);
                 sendData("BKJe vriendenlijst is vol.");
                 return;
             }
@@ -121,14 +141,29 @@
             bool friendClub = Friend != null ? Friend._clubMember : clubManager.load(friendID).isActive(clubManager.Now());
             if (virtualMessenger.countFriends(friendID) >= (friendClub ? virtualMessenger.friendsLimitClub : virtualMessenger.friendsLimitNormal))
             {
+                virtualMessenger.createRequest(friendID, userID);
                 sendData("BKDe vriendenlijst van deze gebruiker is vol.");
                 return;
             }
 
             virtualMessenger.createFriendship(userID, friendID);
+            dropRequestTo(friendID);
             Messenger.addBuddy(virtualBuddy.load(friendID), true);
             if (Friend != null && Friend.Messenger != null)
                 Friend.Messenger.addBuddy(virtualBuddy.load(userID), true);
+        }
+
+        /// <summary>
+        /// Takes away the request of this user to that user, if there is one; the other user, when
+        /// online, gets its requests again.
+        /// </summary>
+        private void dropRequestTo(int friendID)
+        {
+            if (!virtualMessenger.takeRequest(userID, friendID))
+                return;
+            virtualUser Friend = userManager.getUser(friendID);
+            if (Friend != null && Friend.Messenger != null)
+                Friend.sendData(Friend.Messenger.requestsPacket());
         }
 
         /// <summary>
